The printer row template always includes a disabled check box that mirrors the list item's selection. Some printer lists only display printers and do not select them. For those lists the check box is misleading, and it wastes a 32-unit column plus spacing. The check box's binding also assumes a selectable list item as an ancestor.

I want a second printer row template without the selection indicator. It should look the same otherwise: the same labels, styles, bindings and currency price, with the text starting at the left padding. The existing selection template must keep working as it does today.

Today `Printer3dSelectionItemTemplate` is the only way to get a printer row from this dictionary. Its factory builds a grid with padding 16/12, column spacing 16 and three columns: a fixed 32 for the check box, a star column for name and manufacturer, and an auto column for type and price. The check box is created with `IsEnabled = false`. Its `IsChecked` is bound two-way to `IsSelected` on the nearest `ListViewItem` ancestor, so it only makes sense inside a selectable list view.

A page that just lists printers still has to take that whole layout if it wants this row. The row would show an unchecked, greyed-out box on every line. The relative binding would also look for an ancestor that may not be there. What is missing is the same row without the selection column. Nothing else about the row is wrong.

I do not want to copy the lambda into a second property. The four labels each look up a style through `FindResource`, and the price label also looks up the "Green" color. Two copies of those lookups and bindings would drift apart the first time someone adjusts a style key or a format. So I move the body of the factory into a private `Grid CreatePrinter3dItem(bool showSelection)`.

Both templates become one-liners that hand a lambda calling that method to `new DataTemplate`. Every read still returns a new `DataTemplate`, and every item still gets a fresh grid. The existing property keeps its name and type, because pages and XAML probably refer to it by name. It calls the builder with `showSelection: true`. The new `Printer3dItemTemplate` calls it with `false`.

Inside the builder, the grid initializer keeps only the star and auto columns, and the two star rows stay as they are. When `showSelection` is true, the 32-wide column is inserted at index 0 of `ColumnDefinitions`. The check box creation, its row span and its binding move into that same branch, so the column and the control that needs it appear together.

I considered keeping three columns and giving the first one zero width. With `ColumnSpacing = 16`, an empty first column would still push the text 16 units right of the padding. Leaving the column out is the cleaner result.

The labels currently use fixed indices: column 1 for name and manufacturer, column 2 for type and price. These become a local `textColumn`, which is 1 when the check box is shown and 0 otherwise, and `textColumn + 1` for the right-hand pair. Row assignments do not change: name and type stay in row 0, manufacturer and price in row 1.

For the selection template, nothing a caller can see changes. `textColumn` is 1, so name and manufacturer land in column 1 and type and price in column 2. The columns are 32, star and auto in that order, because the insert puts the fixed column in front. The grid holds five children as before: the check box and the four labels. The adding order is unchanged, since the check box is still added before the labels. Grid placement comes from the attached column and row values anyway, not from child order.

For the new template, the grid has two columns, star and auto, and four label children. Take a printer named "Mk3" with a manufacturer named "Acme", price 249.5 and the en-US culture. The name sits at column 0, row 0, and the manufacturer at column 0, row 1. The type sits at column 1, row 0, and the price shows "$249.50" at column 1, row 1. Under the selection template the same printer gives the same texts, one column further right, next to the check box.

The comment over the old property talks about a two-row, three-column grid. That is no longer true of the builder in general. So the selection property's summary keeps describing its three columns, and the new property's summary describes two columns. I also document the builder's parameter. The comments on the check box binding, the style lookups and the currency format stay accurate and need no change. The method ends with `return grid;` followed by a closing brace instead of the lambda's `});`.

A test should load the dictionary and call `CreateContent` on each template. It should check that the selection variant gives a `Grid` with three column definitions, the first 32 wide, and an `SfCheckBox` among the children. It should check that the plain variant gives two columns and no check box. It should check the column and row of each label in both variants with `Grid.GetColumn` and `Grid.GetRow`. It should confirm that two reads of the same property give distinct template instances, as before. Binding a sample printer and reading the price label's text would pin down that the currency format survived the move.

@@ -29,8 +29,24 @@
     /// Every read of this property returns a new DataTemplate, and its factory builds a fresh
     /// two-row, three-column grid for each item the list creates.
     /// </summary>
-    public DataTemplate Printer3dSelectionItemTemplate => new(() =>
+    public DataTemplate Printer3dSelectionItemTemplate => new(() => CreatePrinter3dItem(showSelection: true));
+
+    /// <summary>
+    /// The same printer row without the selection check box, for lists that only display printers.
+    /// Every read of this property returns a new DataTemplate, and its factory builds a fresh
+    /// two-row, two-column grid for each item the list creates.
+    /// </summary>
+    public DataTemplate Printer3dItemTemplate => new(() => CreatePrinter3dItem(showSelection: false));
+
+    /// <summary>
+    /// Builds one printer row. With <paramref name="showSelection"/> a fixed first column holds a
+    /// disabled check box that mirrors the row's selection; without it the text starts at the padding.
+    /// </summary>
+    Grid CreatePrinter3dItem(bool showSelection)
     {
+        // Name and manufacturer sit in this column; type and price sit one column further right.
+        int textColumn = showSelection ? 1 : 0;
+
         Grid grid = new()
         {
             StyleId = "Grid",
@@ -39,7 +55,6 @@
             RowSpacing = 2,
             ColumnDefinitions =
             {
-                new ColumnDefinition(new GridLength(32)),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto),
             },
@@ -50,32 +65,37 @@
             },
         };
 
-        SfCheckBox selectedCheckBox = new() { IsEnabled = false };
-        Grid.SetRowSpan(selectedCheckBox, 2);
-        // Because the box is disabled, the user cannot toggle it directly. IsChecked is bound to
-        // IsSelected on the nearest ancestor ListViewItem, so the box follows the list's own
-        // selection state.
-        selectedCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding(
-            "IsSelected",
-            BindingMode.TwoWay,
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListViewItem), 1)));
-        grid.Children.Add(selectedCheckBox);
+        if (showSelection)
+        {
+            grid.ColumnDefinitions.Insert(0, new ColumnDefinition(new GridLength(32)));
+
+            SfCheckBox selectedCheckBox = new() { IsEnabled = false };
+            Grid.SetRowSpan(selectedCheckBox, 2);
+            // Because the box is disabled, the user cannot toggle it directly. IsChecked is bound to
+            // IsSelected on the nearest ancestor ListViewItem, so the box follows the list's own
+            // selection state.
+            selectedCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding(
+                "IsSelected",
+                BindingMode.TwoWay,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListViewItem), 1)));
+            grid.Children.Add(selectedCheckBox);
+        }
 
         // If the key is missing, FindResource returns null and the `as Style` cast leaves the
         // label's style unset.
         Label nameLabel = new() { Style = FindResource("Style.Core.Label.Default") as Style };
-        Grid.SetColumn(nameLabel, 1);
+        Grid.SetColumn(nameLabel, textColumn);
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
         grid.Children.Add(nameLabel);
 
         Label manufacturerLabel = new() { Style = FindResource("Style.Core.Label.Small") as Style };
         Grid.SetRow(manufacturerLabel, 1);
-        Grid.SetColumn(manufacturerLabel, 1);
+        Grid.SetColumn(manufacturerLabel, textColumn);
         manufacturerLabel.SetBinding(Label.TextProperty, new Binding("Manufacturer.Name"));
         grid.Children.Add(manufacturerLabel);
 
         Label typeLabel = new() { Style = FindResource("Style.Core.Label.Small") as Style };
-        Grid.SetColumn(typeLabel, 2);
+        Grid.SetColumn(typeLabel, textColumn + 1);
         typeLabel.SetBinding(Label.TextProperty, new Binding("Type"));
         grid.Children.Add(typeLabel);
 
@@ -85,14 +105,14 @@
             Style = FindResource("Style.Core.Label.Primary") as Style,
         };
         Grid.SetRow(priceLabel, 1);
-        Grid.SetColumn(priceLabel, 2);
+        Grid.SetColumn(priceLabel, textColumn + 1);
         // "{0:C}" formats the price as currency for the current culture; for example, 249.5
         // becomes "$249.50" under en-US.
         priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C}"));
         grid.Children.Add(priceLabel);
 
         return grid;
-    });
+    }
 
     /// <summary>
     /// Keys in this dictionary win over application-level keys. The method returns null when
